Removing cards from a hand in the tutorial card logic damages the array the caller passes in: removed positions are overwritten with -1. That same marker confuses the removal itself, so a -1 in the hand turns into a card 0 nobody held, and a -1 in the removal list can throw. Sorting, which every removal ends with, rescans from the front after each swap and swallows exceptions for cards the ranking table does not cover. Removal should leave the caller's array alone and treat -1 like any other value. Sorting should do far less work, yet keep exactly today's order and still sort in place.

I start with CDL_DelCards, because its fault reaches outside the method. For each entry in del it finds the first equal card in ob and writes -1 over it. The result is a separate array, but the one passed in is left with holes. A caller that still holds the old hand, to compare it or to draw it once more, finds values that are not cards.

A small case shows it. With ob as [18, 20, 22], del as [18] and delLength as 1, the present lines return a new array holding 20 and 22, and ob itself becomes [-1, 20, 22]. Under the new lines the returned array is the same, and ob is still [18, 20, 22] afterwards.

The marker has a second problem: -1 serves both as data and as bookkeeping. Take the same hand with del as [18, -1] and delLength as 2. The first pass turns position 0 into -1, and the second pass then matches that very position and counts it again. The count reaches 2, so the result gets room for one card, while two cards survive the filter. The second write goes past the end and throws an IndexOutOfRangeException.

A hand that already contains -1 goes wrong more quietly. With ob as [-1, 20] and del as [18], nothing matches, so the new array has length 2. The filter skips the -1, only 20 is copied, and the last element keeps its default of 0. The hand now has a card 0 that nobody put there.

The cure for all three is to keep the marks apart from the cards. A bool array as long as ob records which positions are taken, and the search accepts a position only if it is equal and not yet taken. That keeps the existing rule about duplicates: deleting [18, 18] removes two copies, because the second search passes over the first marked slot. For [18, 20, 22] with [18, -1] the count is now 1 and the result holds 20 and 22. For [-1, 20] with [18] both values survive.

I consider cloning ob at the top and leaving the rest alone. It would protect the caller, but the clone would still use -1 as its marker, so the double count and the stray 0 would remain. Separate marks cost one small array, about what the clone would cost, and solve both. While I am there, the compaction gets its own counter, so that num means only the number of removed cards.

What must not move is the rest of the contract of the removal. The result is still null when every card goes, survivors are still collected in order and then sorted with the current table, and a card that is asked for but not held is still ignored. The loop still reads del[i] up to delLength, so a length that is too large for del fails as it does today when the hand still has a card that is not yet taken.

Then the sort, which every successful removal runs through. The present loop walks adjacent pairs, and after any swap it sets num back so that the next check is the first pair again. Each step a card moves is therefore paid for with another walk over the part that is already in order. For a hand in reverse order the number of swaps grows with the square of its size, and the rescans come on top of that.

Three cards are enough to see it. Suppose the table is still all zeros, so only the shape in bits 4 to 7 decides, and the hand is [52, 35, 18] with shapes 3, 2 and 1. The present loop goes through [35, 52, 18] and [35, 18, 52] to [18, 35, 52], with six pair checks for three swaps. An insertion sort compares 52 with 35, then 18 with 52 and with 35, and arrives at the same [18, 35, 52] after three comparisons. The gap widens as the hand grows.

I choose insertion sort over Array.Sort for a reason that lies in the present condition. It swaps only when a pair is strictly out of order, so cards that agree in group, rank and shape keep the order they arrived in. With the zero table, [20, 18] stays [20, 18], since both have shape 1. Array.Sort gives no such promise and could reorder ties. Insertion sort moves a card only past cards that compare strictly greater, which keeps ties in place, and it also sorts within the given array.

The order moves into CompareCards: group ascending, then rank descending, then shape ascending. Those are the three clauses of the long condition, now each in its own step. I look the levels up inside the comparison instead of carrying rank and group arrays along, because then only the cards have to shift. A lookup is a few array reads, and a hand is small, so I accept repeating it.

The other awkward piece is the empty catch around the table reads. A shape above 4 throws, the exception is dropped, and the card keeps rank and group 0. That outcome is sensible, but an exception per card is a poor way to reach it, and the catch would hide any other mistake as well. GetCardLevel states the rule instead: a missing table, shape, number or slot counts as 0. I check each of those because the present code tolerates each of them, and I keep the cast to byte so that values read from any table are the same. A -1 that now survives removal has shape 15, so it takes this path, and with the zero table [-1, 20] comes back as [20, -1].

On the callers' side, the play scene data calls Makelvl(false) and sorts m_MySelfCards with the table from Get_LVL, assigning the result back. That keeps working, because the signature, the in-place behaviour and the order are the same. Whether some code relies on finding -1 in an array it gave to CDL_DelCards still has to be checked; I think it unlikely, since the returned hand is the useful value. The comment at the top says that the method overwrites its argument, so it has to change too.

Tests should pin down the removal first: ob unchanged after the call, [18, 18] taking two copies, null when nothing is left, and the two -1 cases above. For the sort I would check that the same array instance comes back, that ties keep their order, and that a card with a shape above 4 is placed as rank and group 0 without a throw. A comparison with the old loop over random hands and a filled table would be the strongest check that the order is identical.

@@ -3,8 +3,8 @@
  * int arrays. Each card int packs its shape in bits 4 to 7 and its number in bits 0 to 3. Makelvl
  * fills m_lvlCard from the trump number and order shape on TutorialPlaySceneData; until it runs,
  * every entry is zero. CDL_SortCards orders hands by that table, and CDL_DelCards re-sorts what
- * remains with it. The add and delete helpers return new arrays when they change anything, but
- * CDL_DelCards also overwrites entries in the array passed to it.
+ * remains with it. The add and delete helpers return new arrays when they change anything and
+ * leave the arrays passed to them as they were; only CDL_SortCards reorders its argument in place.
  */
 using UnityEngine;
 
@@ -100,16 +100,18 @@
             {
                 return ob;
             }
-            // For each del entry, only the first matching card is marked -1, so deleting [18, 18]
-            // removes two copies while [18] removes one.
+            // For each del entry, only the first matching card still unmarked is taken, so deleting
+            // [18, 18] removes two copies while [18] removes one. The marks are kept beside the
+            // hand, so ob stays as the caller passed it.
+            bool[] removed = new bool[ob.Length];
             int num = 0;
             for (int i = 0; i < delLength; i++)
             {
                 for (int j = 0; j < ob.Length; j++)
                 {
-                    if (ob[j] == del[i])
-                    {
-                        ob[j] = -1;
+                    if (!removed[j] && ob[j] == del[i])
+                    {
+                        removed[j] = true;
                         num++;
                         break;
                     }
@@ -120,12 +122,12 @@
             if ((ob.Length - num) > 0)
             {
                 int[] array = new int[ob.Length - num];
-                num = 0;
+                int kept = 0;
                 for (int j = 0; j < ob.Length; j++)
                 {
-                    if (ob[j] != -1)
-                    {
-                        array[num++] = ob[j];
+                    if (!removed[j])
+                    {
+                        array[kept++] = ob[j];
                     }
                 }
                 array = CDL_SortCards(Get_LVL(), array);
@@ -155,6 +157,30 @@
             return list;
         }
 
+        /// <summary>
+        /// Orders two cards by group ascending, then rank descending, then shape ascending. The
+        /// result is positive when a belongs after b, and 0 when none of the three differs.
+        /// </summary>
+        private int CompareCards(int[][][] lvl, int a, int b)
+        {
+            int groupA = GetCardLevel(lvl, a, 1);
+            int groupB = GetCardLevel(lvl, b, 1);
+            if (groupA != groupB)
+            {
+                return groupA - groupB;
+            }
+
+            int rankA = GetCardLevel(lvl, a, 0);
+            int rankB = GetCardLevel(lvl, b, 0);
+            if (rankA != rankB)
+            {
+                return rankB - rankA;
+            }
+
+            //牌型不一样的时候应该换换位置
+            return GetCardShape(a) - GetCardShape(b);
+        }
+
         public int[] CDL_SortCards(int[][][] m_lvl, int[] list)
         {
             if (list == null)
@@ -166,49 +192,40 @@
             if (list.Length == 1) //如果只有一张牌则，直接返回
                 return list;
 
-            int num;
-            int[] array = new int[list.Length];
-            int[] array2 = new int[list.Length];
-            for (num = 0; num < list.Length; num++)
-            {
-                // A shape above 4 falls outside the table's first dimension; the exception is
-                // swallowed, and that card keeps rank and group 0.
-                try
-                {
-                array[num] = (byte)m_lvl[GetCardShape(list[num])][GetCardNumber(list[num])][0];
-                array2[num] = (byte)m_lvl[GetCardShape(list[num])][GetCardNumber(list[num])][1];
-                }
-                catch (System.Exception)
-                {
-
-                }
-            }
-
-            // Whenever a neighbouring pair is out of order, all three parallel arrays are swapped
-            // and the scan restarts from the front. The final order is group ascending, then rank
-            // descending, then shape ascending. After Makelvl, that puts group 0 cards first, with
-            // the highest rank leading; these are order-shape cards, level cards and jokers.
-            num = 1;
-            while (num < list.Length)
-            {
-                if (array2[num - 1] > array2[num] || 
-                    (array2[num - 1] == array2[num] && array[num - 1] < array[num]) 
-                    || ((array2[num -1] == array2[num]) && (array[num - 1] == array[num])&&(GetCardShape(list[num-1]) > GetCardShape(list[num])))) //牌型不一样的时候应该换换位置
-                {
-                    int num2 = list[num - 1];
-                    list[num - 1] = list[num];
-                    list[num] = num2;
-                    num2 = array2[num - 1];
-                    array2[num - 1] = array2[num];
-                    array2[num] = num2;
-                    num2 = array[num - 1];
-                    array[num - 1] = array[num];
-                    array[num] = num2;
-                    num = 0;
-                }
-                num++;
+            // Insertion sort: each card moves forward past the cards that belong strictly after
+            // it, so cards that compare equal keep the order they came in. After Makelvl, group 0
+            // cards come first, with the highest rank leading; these are order-shape cards, level
+            // cards and jokers.
+            for (int i = 1; i < list.Length; i++)
+            {
+                int card = list[i];
+                int j = i - 1;
+                while (j >= 0 && CompareCards(m_lvl, list[j], card) > 0)
+                {
+                    list[j + 1] = list[j];
+                    j--;
+                }
+                list[j + 1] = card;
             }
             return list;
+        }
+
+        /// <summary>
+        /// Reads one value of a card's table entry: slot 0 is the rank, slot 1 the group. Anything
+        /// the table does not cover, such as a shape above 4, counts as 0.
+        /// </summary>
+        private int GetCardLevel(int[][][] lvl, int card, int slot)
+        {
+            int shape = GetCardShape(card);
+            int number = GetCardNumber(card);
+            if (lvl == null || shape >= lvl.Length || lvl[shape] == null || number >= lvl[shape].Length)
+                return 0;
+
+            int[] level = lvl[shape][number];
+            if (level == null || slot >= level.Length)
+                return 0;
+
+            return (byte)level[slot];
         }
 
         public int GetCardShape(int cardVule)
